When a piece of a network response cannot be buffered, the failure disappears without a trace, so an incomplete match or profile list cannot be explained later. Log each such failure with the request and how much had already been collected, while still keeping it away from the browser.

WebPage_ResponseReceived wraps all of its work in a try whose handler is an empty catch. Keeping exceptions out of the browser's event dispatch is deliberate, and the summary comment says so, but the handler also throws away the only evidence that a chunk was lost. The body for that request then probably reaches the parser with a gap, and whatever goes wrong there looks like a parsing fault rather than a collection fault.

I keep the catch and have it report through AppInsightsLogger.LogError under the Gather area. Letting the exception out would break the promise in the comment, and a message in the page would be noise for a user who can do nothing about it. The entry needs the request URL to be useful, but url is declared inside the try, out of the handler's reach. I declare it before the try, starting as an empty string, and assign it as the first step inside. Reading e.UrlRequest.Url again in the handler would be worse, since that read may be the very thing that failed. I also include the number of characters already held in AjaxRequests for that URL, which shows whether the first chunk or a later one was lost. That lookup takes _ajaxLock, because chunk and completion events for different requests can interleave.

Suppose a chunk for a URL ending in /matches/1 fails after 4096 characters are stored. Today nothing is recorded. With the new handler, one error entry carries the exception, that URL and "4096 characters buffered so far". If reading the URL itself throws, today is equally silent; the new entry shows an empty quoted URL and 0, which points at the request object rather than at the data.

The handler only reads the buffer, so what has been collected stays as it is. Each failing chunk gives its own entry, which I accept because such failures should be rare, though failures in a row for one URL show the same count. The summary comment has to say that exceptions are logged as well as contained. A test should make buffering throw and pin down that nothing escapes the handler, that one entry appears with the right URL and count, and that a chunk handled normally logs nothing.

@@ -716,14 +716,17 @@
 
     /// <summary>
     /// Buffers body chunks only for API-host URLs containing one of the listed endpoint fragments;
-    /// all other traffic is ignored. Exceptions are swallowed so a bad chunk never propagates into
-    /// the browser's event dispatch.
+    /// all other traffic is ignored. Exceptions are logged and go no further, so a bad chunk never
+    /// propagates into the browser's event dispatch.
     /// </summary>
     private void WebPage_ResponseReceived(object? sender, DotNetBrowser.Net.Events.ResponseBytesReceivedEventArgs e)
     {
+        // Declared outside the try block so the catch block can name the request. It stays empty
+        // when reading the URL is what failed.
+        string url = string.Empty;
         try
         {
-            var url = e.UrlRequest.Url;
+            url = e.UrlRequest.Url;
             if (url.Contains("api.livingdna.com"))
             {
                 // Collect response bodies for relevant endpoints
@@ -754,7 +757,20 @@
                 }
             }
         }
-        catch { }
+        catch (Exception ex)
+        {
+            // The buffered length shows whether the first chunk or a later one was lost.
+            int buffered = 0;
+            lock (_ajaxLock)
+            {
+                if (AjaxRequests.TryGetValue(url, out var sb))
+                    buffered = sb.Length;
+            }
+
+            AppInsightsLogger.LogError(ex, AppInsightsLogger.ServiceArea.Gather,
+                $"Error buffering response chunk for '{url}' ({buffered} characters buffered so far)",
+                "WebPage_ResponseReceived");
+        }
     }
 
     /// <summary>
